Asking for a grand total together with columns that use only scalar functions, with no grouping and no sort on them, gives a separate total for every input row instead of one for the whole result. Those extra totals also use up page slots. When nothing is grouped and every column hides its detail, the overall figure is the only possible answer, yet it is skipped unless the grand total option is set. Both requests should return a single overall total, even though rows must then be read completely first. Plain column lists, grouped results and page counting must stay as they are.

The trouble sits in how GetRows treats the outermost level of the aggregation tree. Both aggregating branches build that level, run its calculations, and then decide from wantGrandTotal alone whether to iterate from _rootLevel or to peel it away and start at the child level of its first bucket. That decision is written twice, and neither copy asks whether it suits the mode it runs in or the tree it was given.

In the unbuffered branch it does not suit the mode. Each input row is accepted, the calculations are finalized, the result rows are emitted, and _rootLevel.DataBuckets is cleared before the next row arrives. With wantGrandTotal set, iteration starts at _rootLevel, so whatever the root says about its total is said about exactly one row. The state needed for a total over everything is thrown away at every step.

The mode choice lets this happen. ProcessingType.Unbuffered is returned when there is a scalar aggregation, no group levels, no non-scalar aggregation and no sort on a scalar column. The grand total option is not part of that condition, because AnalyzeColumnSpecifications takes no argument and never learns that a total is wanted.

Take three input rows, one column with a scalar function over Amount, the GrandTotal option on, and a page size of 4 at page zero. Under the present lines the root is emitted for row one, then again for row two, then for row three. If the root contributes one total row each time, which is probably so, the page holds a total and a detail row twice over and the third input row never gets onto it. With the new condition the request takes the buffered route: all three rows are accepted before anything is finalized, and the same page holds three detail rows and one total.

The second weakness is the opposite case, where the root is peeled away although nothing lies beneath it. When there are no group levels and hasDetail is false, the detail bucket is never added and the tree consists of the grand total alone. Without the option, iterateLevel becomes the ChildLevel of the first bucket, and with no child template that is probably null, so the loop over GetResultRows would fail instead of giving an answer.

An example is Avg(Amount,HideDetail) as the only column, over amounts 10, 20 and 30, with no option given. The present lines accept the three rows, finalize, and then step past the only level that holds the average. Under the new lines that level is where iteration starts, so the caller should get one row carrying 20. I think that is the only sensible reading of the request: no groups and no detail were asked for, so the overall figure is all that is left.

I put the rule in one place. While the tree is being assembled, a field named _emitGrandTotal is set to true when the option is on, or when there are neither group levels nor detail. The analysis is the right spot because it already knows groupByLevelCount and hasDetail there. Testing ChildLevel for null at iteration time would also work for the second case, but it would come too late to influence the mode choice, which the first case needs.

The unbuffered condition then gains one more term: it applies only when _emitGrandTotal is false. Everything that fails it falls through towards ProcessingType.Full. A single scalar column with hidden detail and no groups also moves to the buffered route this way, which is correct, since its one remaining level has to cover all input.

I considered keeping the unbuffered route and running a second, separate total next to it. That would save memory, but it would need two trees fed from the same rows, and this class would have to decide itself where the total belongs among the detail rows and how it is keyed. AggregationLevel already settles those matters in GetResultRows, so I prefer to let it. The price is that a scalar-only request with a total now holds its rows in memory and delivers the first one only after reading the last. Without a total it still streams.

With the rule settled, the two copies of the surrounding code can go. The provider setup, the start level and the skip and take counters are the same in both branches, so each becomes a small private method, and the branches in GetRows reduce to iterating a paged sequence. The sequences are lazy, but they are consumed inside the using statement that suspends the row sentry, so NeedNoRowSentry still covers the reading of the provider.

Paging has to keep its exact arithmetic. The skip counter is decremented and tested first, then the take counter, and only then is a row trimmed by FillInMissingColumns. I keep those comparisons as they stand, including the fact that one result row past the page is looked at before stopping. A grand total still counts as a row of the page, as it does now; there is simply one of it.

The header and footer keys deserve some care. The unbuffered branch uses one hfKeys instance for the whole run, and GetResultRows may well advance it between calls. I therefore create it once per run, outside the row loop, and pass it in. Creating it inside the shared helper would risk repeated keys from one input row to the next.

Two behaviours I leave alone on purpose. A request for plain columns is still passed straight through even with the grand total option, because it has no function that could be totalled and buffering it would cost memory for nothing. And an empty input still yields no rows, not even a total: the buffered method ends before it finalizes anything, which also keeps First from being called on an empty set of buckets.

Tests should pin down the single total for a scalar-only request with GrandTotal over several rows, including the contents of a second page, and the single row for a hidden-detail average without the option. A scalar-only request without a total should still give one pass per input row, and a grouped request should give the same rows with and without a total as before. One thing still has to be checked there: that the detail level returns buffered rows in the order they arrive, so that a sort done by the underlying provider survives the move to buffering.

@@ -12,13 +12,18 @@
 
 /// <summary>
 /// Wraps another provider. It groups and aggregates the client's columns, then pages the result and
-/// trims it to the requested columns.
+/// trims it to the requested columns. An overall total always covers the complete result, never a
+/// single row or page of it.
 /// </summary>
 [NoAggregation]
 [ArchiveProvider("AggregationWrapper2", 1073741823)]
 public class AggregationProvider2 : IArchiveProvider
 {
     public const string ProviderName = "AggregationWrapper2";
+    /// <summary>
+    /// Adds one total over the complete result. It is implied when there are neither groups nor
+    /// detail to return, and has no effect on plain column lists, which have nothing to total.
+    /// </summary>
     public const string GrandTotalOption = "GrandTotal";
     public const string NeedNoRowSentryOpton = "NeedNoRowSentry";
 
@@ -49,6 +54,7 @@
     private int _pageNumberFromClient;
     private IArchiveProvider _dataProvider;
     private AggregationLevel _rootLevel;
+    private bool _emitGrandTotal; // whether the root level is part of the result, or is to be peeled away
 
     public void SetPagingInfo(int pageSize, int pageNumber)
     {
@@ -93,8 +99,8 @@
         var needNoSentry = CollectionOps.GetNamedBoolValue(options, NeedNoRowSentryOpton);
 
         // This must run before the wrapping below and before any row fetching, because it sets
-        // _parsedColumnDefinitions and _rootLevel.
-        var proccessingType = AnalyzeColumnSpecifications();
+        // _parsedColumnDefinitions, _rootLevel and _emitGrandTotal.
+        var proccessingType = AnalyzeColumnSpecifications(wantGrandTotal);
         // If any provider column is itself a parenthesized expression, another wrapper is inserted
         // so the inner layer resolves it.
         if (_parsedColumnDefinitions.Any(c =>
@@ -112,14 +118,6 @@
             _dataProvider = new AggregationProvider2(_dataProvider); // make external calls one level deeper so custom columns become eligible for use
         }
 
-        // Paging is applied here, after aggregation, counted over the emitted result rows.
-        var rowsToSkip = RowsTo.Skip(_pageNumberFromClient, _pageSizeFromClient);
-        var rowsToReturn = _pageSizeFromClient;
-
-        var hfKeys = new AggregationLevel.HeaderFooterKeys { HeaderKey = 1, FooterKey = 1 };
-        // Without a grand total, the group rows start at level 1.
-        var initialGroupingLevel = wantGrandTotal ? 0 : 1;
-
         // A using statement on null is allowed; it simply disposes nothing.
         using (needNoSentry ? ThreadManager.BeginIgnoreRowSentry() : null)
             switch (proccessingType)
@@ -137,74 +135,18 @@
 
                     break;
                 case ProcessingType.Unbuffered:
-                    // feed the rows (not values) to the aggregate engine and produce receive aggregated (but still flat) rows
-                    // thereof, to be potentially returned. No limits (paging info) have been passed ON to the real (or passthru) data provider
-                    var columnsToPropagateFromLowerLevel = new List<string>();
-                    foreach (var c in _parsedColumnDefinitions.Select(d => d.DataProviderColumn))
-                        columnsToPropagateFromLowerLevel.AddRange(c);
-
-                    _dataProvider.SetOrderBy(_orderByFromClient.ToArray());
-                    _dataProvider.SetDesiredColumns(columnsToPropagateFromLowerLevel.ToArray());
-                    _dataProvider.SetPagingInfo(int.MaxValue, 0);
-                    foreach (var inputRow in _dataProvider.GetRows(optionsWithoutLocals))
+                    foreach (var row in TakeClientPage(GetUnbufferedRows(optionsWithoutLocals)))
                     {
-                        // Each input row is aggregated and emitted alone, then the buckets are
-                        // cleared, so only one row's state is held in memory.
-                        _rootLevel.AcceptRow(inputRow, null);
-                        _rootLevel.FinalizeCalculations();
-
-                        // when we don't want a grand total we still have rootLevel and its aggregation trivially done, and we can skip it
-                        //  this peels away that grandtotal layer
-                        var iterateLevel = wantGrandTotal ? _rootLevel : _rootLevel.DataBuckets.First().Value.ChildLevel;
-                        foreach (var outputRow in iterateLevel.GetResultRows(hfKeys, initialGroupingLevel))
-                        {
-                            // Skip is counted down before take. For example, skip 10 and size 5
-                            // passes over 10 rows and emits the next 5.
-                            if (--rowsToSkip >= 0) continue;
-                            if (--rowsToReturn < 0) yield break;
-                            yield return FillInMissingColumns(outputRow);
-                        }
-                        _rootLevel.DataBuckets.Clear(); // remove the aggregation data that's been used during its yield operation
+                        yield return row;
                     }
 
                     break;
                 case ProcessingType.Full:
-                    // first, gather ALL values from the underlying provider...
-                    // (AnalyzeColumnSpecifications may have made sub-calls that PERTURB the data provider entirely!)
-
-                    var columnsToPropagateFromLowerLevelBuffered = new List<string>();
-                    foreach (var c in _parsedColumnDefinitions.Select(d => d.DataProviderColumn))
-                        columnsToPropagateFromLowerLevelBuffered.AddRange(c);
-
-                    _dataProvider.SetOrderBy(_orderByFromClient.ToArray());
-                    _dataProvider.SetDesiredColumns(columnsToPropagateFromLowerLevelBuffered.ToArray());
-                    _dataProvider.SetPagingInfo(int.MaxValue, 0);
-                    var haveRows = false;
-                    foreach (var row in _dataProvider.GetRows(optionsWithoutLocals))
+                    foreach (var row in TakeClientPage(GetBufferedRows(optionsWithoutLocals)))
                     {
-                        haveRows = true;
-                        _rootLevel.AcceptRow(row, null);
+                        yield return row;
                     }
 
-                    // With no input rows there are no buckets, so First() below would throw. No
-                    // rows are emitted at all, not even a grand total.
-                    if (haveRows)
-                    {
-                        _rootLevel.FinalizeCalculations();
-
-                        // when we don't want a grand total we still have rootLevel and its aggregation trivially done, and we can skip it
-                        //  this peels away that grandtotal layer
-                        var iterateLevel = wantGrandTotal ? _rootLevel : _rootLevel.DataBuckets.First().Value.ChildLevel;
-
-                        // return a number of rows that corresponds to this result set, after how many existing rows should we start
-                        //  how many are we allowed to emit after that
-                        foreach (var outputRow in iterateLevel.GetResultRows(hfKeys, initialGroupingLevel))
-                        {
-                            if (--rowsToSkip >= 0) continue;
-                            if (--rowsToReturn < 0) yield break;
-                            yield return FillInMissingColumns(outputRow);
-                        }
-                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -246,14 +188,95 @@
         return outputRow;
     }
 
+    /// <summary>
+    /// Requests the columns that the aggregation needs from the underlying provider. The client's
+    /// paging is not passed on, because it counts result rows and not input rows.
+    /// </summary>
+    private IEnumerable<ArchiveRow> ReadProviderRows(string options)
+    {
+        var columnsToPropagateFromLowerLevel = new List<string>();
+        foreach (var c in _parsedColumnDefinitions.Select(d => d.DataProviderColumn))
+            columnsToPropagateFromLowerLevel.AddRange(c);
+
+        _dataProvider.SetOrderBy(_orderByFromClient.ToArray());
+        _dataProvider.SetDesiredColumns(columnsToPropagateFromLowerLevel.ToArray());
+        _dataProvider.SetPagingInfo(int.MaxValue, 0);
+        return _dataProvider.GetRows(options);
+    }
+
+    /// <summary>
+    /// Aggregates and emits each input row alone, so only one row's state is held in memory.
+    /// </summary>
+    private IEnumerable<ArchiveRow> GetUnbufferedRows(string options)
+    {
+        // One set of keys for the whole run, shared by all input rows.
+        var hfKeys = new AggregationLevel.HeaderFooterKeys { HeaderKey = 1, FooterKey = 1 };
+        foreach (var inputRow in ReadProviderRows(options))
+        {
+            _rootLevel.AcceptRow(inputRow, null);
+            _rootLevel.FinalizeCalculations();
+            foreach (var outputRow in GetFinishedRows(hfKeys))
+                yield return outputRow;
+            _rootLevel.DataBuckets.Clear(); // remove the aggregation data that's been used during its yield operation
+        }
+    }
+
+    /// <summary>
+    /// Gathers all input rows first, then emits the aggregated result.
+    /// </summary>
+    private IEnumerable<ArchiveRow> GetBufferedRows(string options)
+    {
+        var haveRows = false;
+        foreach (var inputRow in ReadProviderRows(options))
+        {
+            haveRows = true;
+            _rootLevel.AcceptRow(inputRow, null);
+        }
+
+        // With no input rows there are no buckets to look into. No rows are emitted at all, not
+        // even a grand total.
+        if (!haveRows) yield break;
+
+        _rootLevel.FinalizeCalculations();
+        var hfKeys = new AggregationLevel.HeaderFooterKeys { HeaderKey = 1, FooterKey = 1 };
+        foreach (var outputRow in GetFinishedRows(hfKeys))
+            yield return outputRow;
+    }
+
+    private IEnumerable<ArchiveRow> GetFinishedRows(AggregationLevel.HeaderFooterKeys hfKeys)
+    {
+        // The root level is always calculated. When no grand total is to be returned it is peeled
+        // away here, and the rows start at level 1.
+        var iterateLevel = _emitGrandTotal ? _rootLevel : _rootLevel.DataBuckets.First().Value.ChildLevel;
+        foreach (var outputRow in iterateLevel.GetResultRows(hfKeys, _emitGrandTotal ? 0 : 1))
+            yield return outputRow;
+    }
+
+    /// <summary>
+    /// Applies the client's paging after aggregation, counted over the emitted result rows.
+    /// </summary>
+    private IEnumerable<ArchiveRow> TakeClientPage(IEnumerable<ArchiveRow> resultRows)
+    {
+        var rowsToSkip = RowsTo.Skip(_pageNumberFromClient, _pageSizeFromClient);
+        var rowsToReturn = _pageSizeFromClient;
+        foreach (var resultRow in resultRows)
+        {
+            // Skip is counted down before take. For example, skip 10 and size 5 passes over 10
+            // rows and emits the next 5.
+            if (--rowsToSkip >= 0) continue;
+            if (--rowsToReturn < 0) yield break;
+            yield return FillInMissingColumns(resultRow);
+        }
+    }
+
     enum ProcessingType
     {
         Passthrough,  // 0 level processing, just forward the rows as-is, even if someone asked for gimmick aggregation functions
-        Unbuffered,   // during aggregation, keep only one aggregation row in memory (only valid when aggregating everything together, scalar plugins only)
+        Unbuffered,   // during aggregation, keep only one aggregation row in memory (only valid for scalar plugins, and only when no grand total is returned)
         Full,  // aggregate the complete(?) result (cannot keep aggregaation in a stream because some result rows require incompletely calculated aggregation data on a prior row)
     }
 
-    private ProcessingType AnalyzeColumnSpecifications()
+    private ProcessingType AnalyzeColumnSpecifications(bool wantGrandTotal)
     {
         var hasDetail = false;  // indicates the need to produce a detail level
 
@@ -337,6 +360,10 @@
             buckets.Add(lvl);
         }
 
+        // With neither groups nor detail the grand total is the only level there is, so it is the
+        // answer even when the client did not ask for it by name.
+        _emitGrandTotal = wantGrandTotal || (groupByLevelCount == 0 && !hasDetail);
+
         if (hasDetail)
         {
             // .....and leafs
@@ -369,8 +396,8 @@
         if (hasDetail && !haveTotals && !hasNonScalarAggregation && !hasScalarAggregation) // could benefit from being commoned with the Default-case
             return ProcessingType.Passthrough;
         // Scalar-only plugins with no grouping and no scalar sort can work per row, without
-        // buffering.
-        if (hasScalarAggregation && !haveTotals && !hasNonScalarAggregation && !hasScalarOrderBy)
+        // buffering. A grand total rules this out, because it has to see every row.
+        if (hasScalarAggregation && !haveTotals && !hasNonScalarAggregation && !hasScalarOrderBy && !_emitGrandTotal)
             return ProcessingType.Unbuffered;
 
         // No columns requested means rows are only counted and paged, so passthrough serves.
